Card numbers reach the bank credit card save exactly as typed. Spaces or dashes between digit groups, as in "4111 1111-1111 1111", are stored too. The same card can then be saved in several shapes. Separators should be dropped so only the digits are stored.

The handler builds the parameter dictionary for p_BankaKrediKartiKaydet. For KartNo it passes `request.CardNumber ?? string.Empty`, so the text goes through unchanged apart from null becoming an empty string. People usually type card numbers in groups, and they are often copied with spaces or dashes. Because of that, "4111 1111 1111 1111", "4111-1111-1111-1111" and "4111111111111111" are stored as three different values for one card. That probably makes lookups and any uniqueness check in the procedure unreliable. Whitespace-only input such as "   " is also stored as-is instead of being treated as empty.

The fix belongs where KartNo is built. I will put it in a small private static helper that removes whitespace and '-' characters. A helper keeps the dictionary initializer on one line per parameter, like the other entries, and gives the rule one documented place. I am not adding a check that rejects non-digit characters. That would turn some saves that work today into failures, and the request is only about dropping separators. Letters or other punctuation still pass through untouched, as they do now. The helper uses LINQ `Where` over the string, from the same namespace that already supplies the `FirstOrDefault` used on the procedure result, so no new import is needed.

For edge cases, null and whitespace-only input both become string.Empty, which matches the existing null fallback. The other text parameters (Tanimi, Aciklama1, SonKullanmaTarihi and the rest) keep their current handling. Nothing else in the parameter set, the permission checks or the response changes. A test should pin down that spaced and dashed inputs produce the same KartNo as the plain digits, that null gives an empty string, and that an already clean number is unchanged.

Examples. CardNumber "4111 1111 1111 1111" is sent as "4111 1111 1111 1111" today and as "4111111111111111" afterwards. "5500-0000-0000-0004" becomes "5500000000000004". CardNumber "   " is sent as "   " today and as an empty string afterwards.

@@ -59,7 +59,7 @@
                 { "HesapID",  request.AccountId },
                 { "Kullan", request.IsActive },
                 { "Tanimi", request.Description ?? string.Empty },
-                { "KartNo", request.CardNumber ?? string.Empty },
+                { "KartNo", NormalizeCardNumber(request.CardNumber) },
                 { "Aktif", request.IsEnabled },
                 { "KartLimiti", request.CardLimit },
                 { "SonKullanmaTarihi", request.ExpiryDate ?? string.Empty },
@@ -95,4 +95,16 @@
 
 
     }
+
+    // Drops the spaces and dashes typed between card number groups, so
+    // "4111 1111-1111 1111" is stored as "4111111111111111". Null or blank becomes empty.
+    private static string NormalizeCardNumber(string cardNumber)
+    {
+        if (string.IsNullOrWhiteSpace(cardNumber))
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(cardNumber.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+    }
 }
